The subreport parameter dialog edits local copies of the parameters, but it gives no way back for a single row. Once an expression is changed, the old value can only be recovered by retyping it or by abandoning the dialog along with every other change. The view model should offer the window two commands: one that restores a single parameter to the value the subreport still holds, and one that restores them all. Restoring must leave the subreport itself untouched, keep the row order and selection, and leave no outdated errors listed for restored values.

The constructor clones each of the subreport's parameters, puts the clone into `_parameters`, and builds a `SubreportParameterWrapper` around the same clone for `_parameterWrappers`. Nothing in the view model remembers which subreport parameter a clone came from. After the loop finishes, the two collections hold only the working copies.

That matters because the expression editor works directly on the clone's expression. `EditExpressionCmd` takes `wrapper.Value` and hands it to the `ExpressionEditorViewModel`, so an accepted change overwrites the only copy that the row has. The previous value still exists on the subreport, but no member of the row leads back to it. A user who spoils one expression out of several has to remember the old text, or cancel the dialog and probably lose the good changes too.

The data needed for a restore is already there, because the clones protect the subreport's own parameters while the dialog is open. I only need to keep a reference to each source parameter in the same order as the rows. A plain `List<DesignSubreportParameter>` called `_sourceParameters`, filled in the same loop, does that. I keep it private, because exposing the live parameters would invite a binding to edit them directly and defeat the cloning.

I considered storing a second clone per row as a snapshot. It would protect against the subreport changing while the dialog is open, but the comment in the constructor already states that the clones keep edits away from the subreport. The source object is therefore a sufficient reference, and a second set of clones would have to be maintained for no gain. Each restore does need a fresh clone, however. If I put the source object itself into `_parameters`, the next expression edit on that row would change the subreport at once.

The other obvious option is to keep the wrapper and write the old value into its existing clone. That depends on how `DesignSubreportParameter` and the wrapper accept a new expression, and I would have to check that first. `Clone()` and the wrapper constructor are already used here, so replacing the row's clone and wrapper together relies only on operations that the constructor performs today. It also restores the whole parameter, not just the expression text.

Building the wrapper includes the lookup in `ParameterDefinitions`, with its null-conditional access and cast to `ReportParameter`. A restored row needs exactly the same lookup, so I move it into `CreateWrapper`, and both the constructor and the restore use it. `_subreport` holds the constructor argument, so the initial rows get the same definitions as before. The public constructor keeps its signature, which matters because the designer's main view model creates this class with a single design argument.

The core is `ResetRow(int index)`. It clones the source at that index, stores the clone in `_parameters[index]`, and then stores a new wrapper for the same clone in `_parameterWrappers[index]`. Assigning by index keeps the order and the count, so the pairing between the lists survives. Updating `_parameters` first means that anything reacting to the wrapper collection already finds the matching parameter in place.

Selection needs care. When an item of an `ObservableCollection` is replaced, a bound list control can drop its selection, because the selected object is no longer in the collection. I therefore record whether the row is selected before touching the collections, and assign the new wrapper to `SelectedItem` afterwards. If I checked after the replacement, the control might already have written null through the binding, and the answer would be wrong. A row that was not selected leaves the selection alone.

Errors are the other piece of state that can become outdated. `Validate` clears `Errors` and rebuilds the list from `Validation()`, but a restore would not trigger it. After a failed OK, a restored parameter would then still be reported as broken. `RefreshErrors` runs `Validate` again, but only when errors are already listed. Running it unconditionally would show messages about half-finished rows to a user who has not pressed OK yet, and a restore should not do that.

There are two commands because there are two distinct requests. `ResetParameterCommand` takes the row wrapper as its parameter, as `EditExpressionCommand` does, so a button inside a row can pass its own item. When the parameter is not a wrapper, it falls back to `SelectedItem`, which suits a single button beside the list. `ResetAllParametersCommand` ignores its parameter and walks over every row, and it refreshes the errors once at the end instead of once per row. Both are created on first access, like the existing edit command.

Take a subreport with two parameters, Region with the expression `"North"` and Year with the expression `2024`. The user changes Region to `"South"` and Year to `2042`, and then sees that only Year is a mistake. With the present code, both clones hold the new values, and the view model has nothing that returns `2024`. With the new code, restoring the Year row puts a fresh clone with `2024` at index 1, while index 0 still holds `"South"`. Restoring everything gives `"North"` and `2024` again.

For the error case, suppose that Year is changed to something `ValidateExpression` rejects and the user presses OK, so that `Errors` holds one entry. When the Year row is restored, `Errors.Count` is 1, so `Validate` runs again. It clears the list and finds no broken value, provided that `2024` itself is valid. If Region were broken as well, its entry would remain, because the whole parameter list is checked again. If the value on the subreport is itself invalid, its error correctly stays too.

The remaining edge cases are small. With no row passed and none selected, `IndexOf` does not find a wrapper, and `ResetParameter` returns without touching anything. The same holds for a wrapper that an earlier restore has already replaced. With no parameters at all, the loop in `ResetAllParameters` does nothing. Restoring a row that was never edited swaps in an equal copy, which is harmless. The documentation of both collections should say that a restore replaces items, since code that holds on to an old wrapper would otherwise edit a clone that no longer belongs to the dialog.

A test should build a view model with at least two parameters, change both, restore one, and check that the other keeps its change and that the order is the same. It should also check that `ParameterWrappers[i].Value` and `Parameters[i].Value` still refer to the same expression, and that this expression is not the one on the subreport. Further cases should cover a selected row staying selected, an error disappearing after a restore, and no errors appearing when none were listed. The window still has to bind its buttons or menu items to the two commands, and that belongs in its own markup.

@@ -22,7 +22,10 @@
         private SubreportParameterWrapper _selectedParameter;
         private ObservableCollection<DesignSubreportParameter> _parameters;
         private ObservableCollection<SubreportParameterWrapper> _parameterWrappers;
+        private List<DesignSubreportParameter> _sourceParameters;
         private EditExpressionCmd _editExpressionCommand;
+        private ResetParameterCmd _resetParameterCommand;
+        private ResetAllParametersCmd _resetAllParametersCommand;
         private CommitCmd _okCommand;
 
         /// <summary>
@@ -35,6 +38,7 @@
             _subreport = subreport;
             _parameters = new ObservableCollection<DesignSubreportParameter>();
             _parameterWrappers = new ObservableCollection<SubreportParameterWrapper>();
+            _sourceParameters = new List<DesignSubreportParameter>();
 
             // Initialize and store local copied parameters
             if (subreport != null)
@@ -46,18 +50,21 @@
                     // Make a copy of the parameter.
                     DesignSubreportParameter clone =
                         param.Clone() as DesignSubreportParameter;
-                    // Parameters and ParameterWrappers are filled in the same order and the
-                    // wrapper holds the same clone, so edits made through a row land in the list
-                    // that is validated and committed.
+                    // The source parameters, Parameters and ParameterWrappers are filled in the
+                    // same order, so one index addresses the same row in all three. The wrapper
+                    // holds the same clone, so edits made through a row land in the list that is
+                    // validated and committed.
+                    _sourceParameters.Add(param);
                     _parameters.Add(clone);
                     // Make a wrapper for the row
-                    _parameterWrappers.Add(new SubreportParameterWrapper(clone, subreport.ParameterDefinitions?[clone.Name] as LormeNix.Reporting.ReportEngine.Core.ReportParameter));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a collection of local parameter values.
+                    _parameterWrappers.Add(CreateWrapper(clone));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of local parameter values. Resetting a row replaces its item
+        /// with a fresh copy of the subreport's parameter.
         /// </summary>
         public ObservableCollection<DesignSubreportParameter> Parameters
         {
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of local parameter wrappers.
+        /// Gets a collection of local parameter wrappers. Resetting a row replaces its item
+        /// with a new wrapper.
         /// </summary>
         public ObservableCollection<SubreportParameterWrapper> ParameterWrappers
         {
@@ -120,6 +128,37 @@
         }
 
         /// <summary>
+        /// Command that resets one row to the value held by the subreport. The row is the
+        /// command parameter, or the selected item if no row is passed.
+        /// </summary>
+        public ICommand ResetParameterCommand
+        {
+            get
+            {
+                if (_resetParameterCommand == null)
+                {
+                    _resetParameterCommand = new ResetParameterCmd(this);
+                }
+                return _resetParameterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command that resets every row to the value held by the subreport.
+        /// </summary>
+        public ICommand ResetAllParametersCommand
+        {
+            get
+            {
+                if (_resetAllParametersCommand == null)
+                {
+                    _resetAllParametersCommand = new ResetAllParametersCmd(this);
+                }
+                return _resetAllParametersCommand;
+            }
+        }
+
+        /// <summary>
         /// Command to "OK" (commit) the data.
         /// </summary>
         public ICommand OkCommand
@@ -154,8 +193,8 @@
         /// </summary>
         public override void Validate()
         {
-            // Errors are cleared first so that a value fixed since the last attempt no longer
-            // blocks the commit.
+            // Errors are cleared first so that a value fixed or reset since the last attempt no
+            // longer blocks the commit.
             Errors.Clear();
             List<BrokenRule> rules = Validation();
             if (rules != null && rules.Count > 0)
@@ -187,6 +226,75 @@
         }
 
         /// <summary>
+        /// Creates the row wrapper for a local parameter copy.
+        /// </summary>
+        /// <param name="clone">Local copy of a subreport parameter.</param>
+        private SubreportParameterWrapper CreateWrapper(DesignSubreportParameter clone)
+        {
+            return new SubreportParameterWrapper(
+                clone,
+                _subreport.ParameterDefinitions?[clone.Name] as LormeNix.Reporting.ReportEngine.Core.ReportParameter);
+        }
+
+        /// <summary>
+        /// Resets a single row to the value held by the subreport.
+        /// </summary>
+        /// <param name="wrapper">Row to reset.</param>
+        private void ResetParameter(SubreportParameterWrapper wrapper)
+        {
+            // No row, or a row that an earlier reset has already replaced, is ignored.
+            int index = _parameterWrappers.IndexOf(wrapper);
+            if (index < 0)
+            {
+                return;
+            }
+            ResetRow(index);
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Resets all rows to the values held by the subreport.
+        /// </summary>
+        private void ResetAllParameters()
+        {
+            for (int index = 0; index < _parameterWrappers.Count; index++)
+            {
+                ResetRow(index);
+            }
+            RefreshErrors();
+        }
+
+        private void ResetRow(int index)
+        {
+            // Replacing the item can make a bound list drop its selection, so the selection is
+            // looked up before the collections change.
+            bool wasSelected = _selectedParameter == _parameterWrappers[index];
+
+            // A fresh clone is used, never the source itself, so that later edits of the row
+            // still leave the subreport untouched.
+            DesignSubreportParameter clone =
+                _sourceParameters[index].Clone() as DesignSubreportParameter;
+            SubreportParameterWrapper wrapper = CreateWrapper(clone);
+            _parameters[index] = clone;
+            _parameterWrappers[index] = wrapper;
+
+            if (wasSelected)
+            {
+                SelectedItem = wrapper;
+            }
+        }
+
+        private void RefreshErrors()
+        {
+            // Only errors that are already listed are brought up to date; a reset does not
+            // report problems before the user has tried to commit.
+            if (Errors != null && Errors.Count > 0)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
         /// Command that subreport parameter editor items can execute for editing an expression.
         /// </summary>
         private class EditExpressionCmd : BaseCommand<EditSubreportParametersViewModel>
@@ -210,7 +318,8 @@
                 if (wrapper != null)
                 {
                     // The expression editor works directly on the clone's expression, so changes
-                    // go into the local copy, never into the subreport itself.
+                    // go into the local copy, never into the subreport itself. The subreport's
+                    // value therefore stays available for resetting the row.
                     DesignExpression expr = wrapper.Value;
                     ExpressionEditorWindow win = new ExpressionEditorWindow();
                     ExpressionEditorViewModel vm = new ExpressionEditorViewModel(expr);
@@ -227,6 +336,59 @@
         }
 
         /// <summary>
+        /// Command that resets one subreport parameter row.
+        /// </summary>
+        private class ResetParameterCmd : BaseCommand<EditSubreportParametersViewModel>
+        {
+            /// <summary>
+            /// Constructs a new ResetParameterCmd.
+            /// </summary>
+            /// <param name="viewModel">The viewmodel this command works with.</param>
+            public ResetParameterCmd(EditSubreportParametersViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// Resets the given row, or the selected row if none is given.
+            /// </summary>
+            /// <param name="parameter">Row to reset.</param>
+            public override void Execute(object parameter)
+            {
+                SubreportParameterWrapper wrapper = parameter as SubreportParameterWrapper;
+                if (wrapper == null)
+                {
+                    wrapper = ViewModel.SelectedItem as SubreportParameterWrapper;
+                }
+                ViewModel.ResetParameter(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Command that resets all subreport parameter rows.
+        /// </summary>
+        private class ResetAllParametersCmd : BaseCommand<EditSubreportParametersViewModel>
+        {
+            /// <summary>
+            /// Constructs a new ResetAllParametersCmd.
+            /// </summary>
+            /// <param name="viewModel">The viewmodel this command works with.</param>
+            public ResetAllParametersCmd(EditSubreportParametersViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// Resets every row.
+            /// </summary>
+            /// <param name="parameter">Not used.</param>
+            public override void Execute(object parameter)
+            {
+                ViewModel.ResetAllParameters();
+            }
+        }
+
+        /// <summary>
         /// Command that subreport parameter editor items can execute for commiting the changes.
         /// </summary>
         private class CommitCmd : BaseCommand<EditSubreportParametersViewModel>
